A temporary property sheet carries no information of its own. It exists only while the final description is unknown, so its designation is always blank. Nothing on the sheet records why it is still temporary or what it is waiting for, such as a missing note de créance or an unknown property type. Users need to be able to attach a short free-text reason to a temporary sheet. The reason must survive copies, clones and saving and reloading. When a reason is given it should appear as the designation. Existing sheets without a reason must save and display exactly as they do today.

Today the class is almost empty. Its summary says it adds no data of its own to the base description. `strNature` returns `string.Empty`, and `strGetDesignation` builds an empty `strTempo` and returns it unchanged, with a comment explaining that there is no designation until the note de créance arrives. Both serialisation hooks carry a "Pas d'attributs" comment and only call the base. Whatever a user knows about why a sheet is temporary therefore has nowhere to live, and in any list the sheet shows up with a blank designation.

The gap comes from the design itself. The sheet stands in for a description whose type is not yet known, so it was given nothing. But "not yet known" has a reason, and that reason is exactly what someone reading the sheet later needs. A single free-text field fits the class's role. A structured field, such as an expected date, would force choices about formats that the rest of the program has not made.

I add one private string field, initialised to `string.Empty`, and a public property to read and write it. The setter normalises the value: null becomes empty and anything else is trimmed. Because of this, every test for "is a reason present" can be a plain `Length > 0` check, and a value of only spaces never counts as a reason. I put the attribute name in a constant next to `TAG_NAME`, because the name is written in one hook and read in the other and must not drift between them.

The three constructors need care. The one taking only the parent needs nothing, since the field initialiser already gives an empty reason. The typed copy constructor copies the reason from the source sheet, with a null check so that a null source behaves no worse than before. The constructor taking a `cImmeubleDescription` copies the reason only when the argument is really a `cFicheTemporaire`. A description of another kind has no reason to give, and the new sheet starts empty.

`Clone` calls `new cFicheTemporaire( Parent, this )`. Since `this` is statically a `cFicheTemporaire`, that call binds to the typed copy constructor, so clones now carry the reason with no change to `Clone` itself. Its comment only mentions the parent and the base data, so I extend it to say the reason is copied as well.

For serialisation I keep the element name as it is and add one optional attribute. It is written only when the reason is non-empty. A sheet without a reason therefore produces exactly the same XML as today, and nothing that stored or exchanges these sheets sees a difference for them. I create the attribute through the node's `OwnerDocument` and append it to the node's `Attributes`, using only `System.Xml`, which the class already imports. The attribute goes on before the base call, matching the existing layout of "attributes first, then sub-elements" in the comments. Those comments now say that the optional reason attribute is written and read, since "Pas d'attributs" would become false.

Deserialisation first resets the reason to empty, then looks up the attribute by name and assigns its value through the property. A document saved before this change has no such attribute, so it loads with an empty reason, which is what such sheets mean. Going through the property means an attribute holding only blanks comes back as empty, the same as if it were set in code. I also guard against a null `Attributes` collection, since the hook only receives an `XmlNode`.

I chose a deliberately specific attribute name, `motifAttente`, instead of something short like `motif`. The base description probably writes its own attributes or sub-elements on the same node. A generic name is more likely to clash with one of them. This still has to be checked against the base class.

For the designation, the method keeps its shape. It still starts from an empty `strTempo` and returns it, but it now takes the reason when one is set. Sheets without a reason keep returning an empty string, so every existing temporary sheet displays exactly as before. The comment is adjusted: the definitive designation still waits for the note de créance, and until then the reason is shown.

I leave `strNature` alone. It describes the kind of property, not the sheet's status, and a free-text reason would be a poor nature label. Any text built from it should keep starting empty.

I also leave `IsValid` as it is. A missing reason is perfectly valid, since many sheets will never get one, and there is no length or content rule worth enforcing on free text. The validation errors stay exactly those of the base description.

`GetModifications` also stays unchanged, deliberately. It lists differences tied to an acte number (`pStrNumActe`), and the reason is an internal working note, not data taken from an acte. Reporting a changed reason as an acte modification would pollute that list. The generic comparison the program runs on the `Description` of a property goes through this typed overload, so it keeps returning exactly what the base comparison returns today.

A worked example shows the effect. Take a sheet whose reason is set to "  Note de créance attendue ". Today the value cannot be stored at all, the designation is "", and the serialised element has no attribute of this class. Afterwards the property holds "Note de créance attendue" (trimmed), `strGetDesignation` returns "Note de créance attendue", and the serialised element carries `motifAttente="Note de créance attendue"` alongside whatever the base writes. Reloading that element gives back the same reason. Now take a sheet whose reason is never set, or is set to "   ". Before and after, the designation is "" and no `motifAttente` attribute is written.

Tests should pin down several points. A round trip through `OnSerializing` and `OnDeserializing` must preserve a non-empty reason. A sheet without a reason must serialise with no `motifAttente` attribute. Loading an element without the attribute must give an empty reason, even when deserialising into an instance that previously held one, which the reset guarantees. `Clone` and both copy constructors must carry the reason, while building from a description of another type gives an empty one. Null and whitespace assignments must read back as empty. Finally, `strGetDesignation` must return "" when there is no reason and the trimmed reason otherwise.

@@ -6,14 +6,35 @@
 namespace CyteNor.Immeuble.DAL
 {
 	/// <summary>
-	/// Property sheet kept while the final description is not yet known; it adds no data of its own
-	/// to the base description.
+	/// Property sheet kept while the final description is not yet known; the only data it adds to the
+	/// base description is an optional free-text reason explaining why the sheet is still temporary.
 	/// </summary>
 	public class cFicheTemporaire
 		: cImmeubleDescription, IModificationsLister<cFicheTemporaire>
 	{
 		public const string TAG_NAME = "temporaire";
 
+		/// <summary>
+		/// Nom de l'attribut XML portant le motif d'attente (écrit seulement s'il est renseigné).
+		/// </summary>
+		public const string ATTR_MOTIF_ATTENTE = "motifAttente";
+
+		private string m_strMotifAttente = string.Empty;
+
+		#region Properties
+
+		/// <summary>
+		/// Motif d'attente : raison pour laquelle la fiche est encore temporaire.
+		/// Jamais null ; une valeur null ou composée uniquement d'espaces donne une chaîne vide.
+		/// </summary>
+		public string strMotifAttente
+		{
+			get { return m_strMotifAttente; }
+			set { m_strMotifAttente = ( value == null ) ? string.Empty : value.Trim(); }
+		}
+
+		#endregion
+
 		#region Constructors
 
 		public cFicheTemporaire( cImmeuble pParent )
@@ -24,11 +45,21 @@
 		public cFicheTemporaire( cImmeuble pParent, cImmeubleDescription pImmeubleDescription )
 		: base ( pParent, pImmeubleDescription )
 		{
+			// Only a temporary sheet has a reason to copy; other descriptions leave it empty.
+			cFicheTemporaire tmpFicheTemporaire = pImmeubleDescription as cFicheTemporaire;
+			if ( tmpFicheTemporaire != null )
+			{
+				m_strMotifAttente = tmpFicheTemporaire.m_strMotifAttente;
+			}
 		}
 
 		public cFicheTemporaire( cImmeuble pParent, cFicheTemporaire pFicheTemporaire )
 		: base ( pParent, pFicheTemporaire )
 		{
+			if ( pFicheTemporaire != null )
+			{
+				m_strMotifAttente = pFicheTemporaire.m_strMotifAttente;
+			}
 		}
 
 		#endregion
@@ -65,8 +96,8 @@
 		/// </summary>
 		public override cImmeubleDescription Clone()
 		{
-			// Passes this sheet to the typed copy constructor, so the copy gets the same parent
-			// and a copy of the base data.
+			// Passes this sheet to the typed copy constructor, so the copy gets the same parent,
+			// a copy of the base data and the same reason for waiting.
 			return new cFicheTemporaire( Parent, this );
 		}
 
@@ -77,10 +108,15 @@
 		/// </summary>
 		public override string strGetDesignation()
 		{
-			// Pas de désignation pour une fiche au temp, il faut attendre la note de créance
+			// Pas de désignation définitive pour une fiche au temp, il faut attendre la note de créance
             string strTempo = string.Empty;
 
-            // Always empty; the designation stays blank for this kind of sheet.
+            // Until then, show the reason for waiting when one is given; otherwise stay blank.
+            if ( m_strMotifAttente.Length > 0 )
+            {
+                strTempo = m_strMotifAttente;
+            }
+
             return strTempo;
 		}
 
@@ -138,22 +174,39 @@
 		}
 
 		/// <summary>
-		/// Writes no attributes of its own; only the base element content is serialised.
+		/// Writes the reason for waiting as an attribute when it is set, then the base element content.
+		/// A sheet without a reason is serialised exactly as before.
 		/// </summary>
 		protected override void OnSerializing( XmlNode pSerialisedNode )
 		{
-			// Pas d'attributs
+			// Attributs
+			if ( m_strMotifAttente.Length > 0 )
+			{
+				XmlAttribute tmpAttribut = pSerialisedNode.OwnerDocument.CreateAttribute( ATTR_MOTIF_ATTENTE );
+				tmpAttribut.Value = m_strMotifAttente;
+				pSerialisedNode.Attributes.Append( tmpAttribut );
+			}
 
 			// Sous élément
 			base.OnSerializing( pSerialisedNode );
 		}
 
 		/// <summary>
-		/// Reads no attributes of its own, matching what OnSerializing writes.
+		/// Reads the optional reason for waiting, matching what OnSerializing writes; a node without
+		/// the attribute gives an empty reason.
 		/// </summary>
 		protected override void OnDeserializing( XmlNode pDeserialisedNode )
 		{
-			// Pas d'attributs
+			// Attributs
+			m_strMotifAttente = string.Empty;
+			if ( pDeserialisedNode.Attributes != null )
+			{
+				XmlAttribute tmpAttribut = pDeserialisedNode.Attributes[ ATTR_MOTIF_ATTENTE ];
+				if ( tmpAttribut != null )
+				{
+					strMotifAttente = tmpAttribut.Value;
+				}
+			}
 
 			// Sous élément
 			base.OnDeserializing( pDeserialisedNode );
